Weather for a salinity run can only be taken as it comes: monthly normals, a constant series, or a generated series. There is no way to ask "what if this site gets 30 % less rain and 10 % more ET0", or a dry summer with a normal winter, without rebuilding the climate data by hand. Planners need exactly that kind of dry-year and warmer-climate check before they settle on a leaching plan. I want a scenario that scales ET0 and rain, in total or month by month. It should work both when building weather from normals and on any existing daily series. With no scenario given, the weather must stay exactly as today.

Right now `DailyWeather` has two ways in: `FromMonthlyNormals`, which spreads each month's ET0 evenly over its days and drops the month's rain as a few equal events, and `Constant`. A stochastic generator elsewhere also produces `DailyWeather` series, and those reach a run through `SalinityRunInput.CopyWith`. None of these paths can shift the climate. A maintainer or user who wants a drier or hotter variant of a site has to edit the `MonthlyClimate` list or the arrays directly. That is clumsy, and it is easy to get wrong when the variant should differ by month.

What I need is a small description of the shift and two places that honour it. The description is a new sealed class next to `DailyWeather`, `ClimateShift`. It holds a uniform `Et0Factor` and `RainFactor`, both defaulting to 1.0, and optional per-month arrays `MonthlyEt0Factors` and `MonthlyRainFactors`. The arrays use the same slot convention the file already uses for `FromDesign`: slot m − 1 holds month m. The combined multiplier for a month is the uniform factor times the monthly slot. `Et0For(month)` and `RainFor(month)` expose it, so nobody has to repeat the lookup logic. A static `Uniform(et0Factor, rainFactor)` covers the common "everything 10 % hotter, 20 % drier" case in one call.

I considered adding the factors directly as parameters on `FromMonthlyNormals`. But four numbers plus two arrays would make that signature unreadable. The same scenario also has to be applied to generated series, which never pass through `FromMonthlyNormals`. One object that both paths accept keeps the scenario defined once. A Monte Carlo batch can then pass the same shift to every realisation.

Edge cases in the factors need a rule. A null array, an array shorter than twelve, or a month outside 1..12 falls back to 1.0 for that month. That lets someone give only summer factors without padding the rest. I also cap the lookup at twelve slots, so a longer array cannot shift anything that is not a month. Negative products make no physical sense for evaporation or rain. So `Et0For` and `RainFor` clamp at zero with `Math.Max(0, …)`, and a negative entry means "none" rather than producing negative rain that would feed water out of the soil. A factor of zero is allowed and means a completely dry month.

In `FromMonthlyNormals` the order of operations matters. Today the month's rain `r` is read straight from `c?.RainfallMm ?? 0`. The event count is then `Math.Round(r / Math.Max(1, mmPerEvent))`, bounded to at least 1 when there is rain and at most the days of the month, and each event gets `r / events`. I apply the shift to the monthly total before that count is taken. A drier month then also has fewer rain events at roughly the same size, which is how a drier climate behaves: fewer storms, not every storm uniformly smaller. Take 45 mm at the default 10 mm per event. Today that gives `Math.Round(4.5)`, which is 4 events of 11.25 mm, as the existing comment says. With a rain factor of 0.6 the month has 27 mm, `Math.Round(2.7)` is 3, and the month gets 3 events of 9 mm. Those fall on the midpoints of three equal slices of the month. I extend that comment with this example so it stays accurate.

ET0 follows the same route. The daily value written for every day of the month becomes `(c?.Et0MmPerDay ?? 0) * et0Factor[m - 1]`. Because the year loop repeats the same climatology, I compute the twelve ET0 and twelve rain multipliers once, right after the output arrays are allocated. I don't call into the shift inside the inner loops for every year. A null shift fills both tables with 1.0. Multiplying by exactly 1.0 leaves every double unchanged, so a run without a shift produces bit-for-bit the same series as today. A missing month still gets zero ET0 and zero rain, because zero times any factor is zero. The existing comment about missing months remains true.

The new parameter goes at the end of the signature, `ClimateShift shift = null`, after `mmPerEvent`. The site setup builds its weather with `FromMonthlyNormals(climate.ToList(), …)`, probably passing years and possibly the event size by position. An optional trailing parameter keeps that call compiling and behaving as before. I add a `<param>` line for it next to the existing ones.

For series that already exist, such as generated weather or something a user assembled, `DailyWeather` gets an instance method, `Shifted(ClimateShift shift)`. It returns a new series and leaves the original alone. Each day's month comes from `MonthOf(i)`, which already wraps every 365 days, so multi-year series work without extra bookkeeping: day 400 maps to February. Rain keeps its days and only the amounts scale. The method cannot thin out events the way the normals path does, because a given daily series has no notion of event size. That difference is real, so I state it in the doc comment rather than hide it.

`Shifted` treats `Et0` and `Rain` separately. If either array is null on the source, it stays null on the copy. If the two arrays have different lengths, each keeps its own length. `Days` is defined from `Et0` only, and I don't want to silently change what a malformed series reports. A null shift gives an unchanged copy. That makes it safe to write `weather.Shifted(scenario)` where the scenario is optional, without branching at the call site.

An example of the daily path: `DailyWeather.Constant(1, 5)` has ET0 5.0 on all 365 days. With `Et0Factor` 1.1 and `MonthlyEt0Factors` holding 1.0 in slots 0 to 5 and 1.2 in slot 6, January becomes 5.5 mm a day and July becomes 5 × 1.1 × 1.2 = 6.6 mm a day. Any month past the array's end stays at 5.5. The same shift applied through `FromMonthlyNormals` to a month with 5 mm per day gives the same per-day ET0, so the two paths agree on ET0 and differ only in how rain is distributed.

Nothing else in the run model has to change. The engine keeps reading `Et0` and `Rain` arrays as it does now. `SalinityRunInput.Years` still counts whole 365-day years from `Weather.Days`, and a shifted series has the same length as its source. `CopyWith` still just swaps the weather and switches daily recording off. I deliberately don't add a shift property on `SalinityRunInput`: the engine would not read it, and a setting that does nothing would mislead. The scenario is applied where the weather is built, and the run sees ordinary weather.

Tests should pin down several things. A null shift, or a default `new ClimateShift()`, returns identical arrays from both paths. The 45 mm month at 0.6 becomes three events of 9 mm with the monthly total preserved. A rain factor of zero gives a month with no events. A negative monthly factor yields zero, not a negative value. A short `MonthlyRainFactors` array leaves later months unscaled. `Shifted` on a two-year series scales February of the second year with the February factor, which checks the wrap through `MonthOf`. `Shifted` does not modify the source arrays. And a source with a null `Rain` keeps a null `Rain` on the result.

@@ -150,6 +150,35 @@
         public CropYear CropFor(int year) => Crop[Math.Min(year, Crop.Count - 1)];
     }
 
+    /// <summary>
+    /// A change laid over a weather series — a dry year, a warmer climate — as multipliers on
+    /// ET0 and rain. The default shift changes nothing.
+    /// </summary>
+    public sealed class ClimateShift
+    {
+        /// <summary>Multiplier on ET0 in every month [-].</summary>
+        public double Et0Factor { get; set; } = 1.0;
+        /// <summary>Multiplier on rain in every month [-].</summary>
+        public double RainFactor { get; set; } = 1.0;
+        /// <summary>Extra ET0 multiplier per month, slot m − 1 for month m; null = none.</summary>
+        public double[] MonthlyEt0Factors { get; set; }
+        /// <summary>Extra rain multiplier per month, slot m − 1 for month m; null = none.</summary>
+        public double[] MonthlyRainFactors { get; set; }
+
+        /// <summary>The same factors on every day of the year.</summary>
+        public static ClimateShift Uniform(double et0Factor, double rainFactor) =>
+            new ClimateShift { Et0Factor = et0Factor, RainFactor = rainFactor };
+
+        /// <summary>Combined ET0 multiplier for a month; never below zero.</summary>
+        public double Et0For(int month) => Math.Max(0, Et0Factor * Slot(MonthlyEt0Factors, month));
+        /// <summary>Combined rain multiplier for a month; never below zero.</summary>
+        public double RainFor(int month) => Math.Max(0, RainFactor * Slot(MonthlyRainFactors, month));
+
+        // A missing array, a slot past its end or a month outside 1..12 leaves the month as it is.
+        private static double Slot(double[] factors, int month) =>
+            factors != null && month >= 1 && month <= Math.Min(12, factors.Length) ? factors[month - 1] : 1.0;
+    }
+
     /// <summary>Daily reference evapotranspiration and rain over the run.</summary>
     public sealed class DailyWeather
     {
@@ -176,10 +205,19 @@
         /// <summary>Monthly normals to a daily series per month and year.</summary>
         /// <param name="years">Repeated years (normals are climatology, not a trend).</param>
         /// <param name="mmPerEvent">Rain falls at the month’s frequency at this event size.</param>
-        public static DailyWeather FromMonthlyNormals(IReadOnlyList<MonthlyClimate> months, int years, double mmPerEvent = 10)
+        /// <param name="shift">Scenario applied to the normals before they are spread over the days; null = none.</param>
+        public static DailyWeather FromMonthlyNormals(IReadOnlyList<MonthlyClimate> months, int years, double mmPerEvent = 10, ClimateShift shift = null)
         {
             var et0 = new double[365 * years];
             var rain = new double[365 * years];
+            // The shift is read once per month; it is the same in every repeated year.
+            var et0Factor = new double[12];
+            var rainFactor = new double[12];
+            for (int m = 1; m <= 12; m++)
+            {
+                et0Factor[m - 1] = shift?.Et0For(m) ?? 1.0;
+                rainFactor[m - 1] = shift?.RainFor(m) ?? 1.0;
+            }
             for (int y = 0; y < years; y++)
             {
                 int doy = 0;
@@ -188,12 +226,15 @@
                     int n = MonthDays[m - 1];
                     // A month missing from the normals gets no ET0 and no rain.
                     var c = months.FirstOrDefault(x => x.Month == m);
-                    double r = c?.RainfallMm ?? 0;
+                    double r = (c?.RainfallMm ?? 0) * rainFactor[m - 1];
                     // The number of events is rain / event size, rounded; it is at least 1 when
                     // there is any rain and at most the days in the month. 45 mm at 10 mm gives 4
-                    // events of 11.25 mm, and the monthly total is kept.
+                    // events of 11.25 mm, and the monthly total is kept. The shift scales the
+                    // monthly total first, so a drier month also gets fewer events: 45 mm at a
+                    // rain factor of 0.6 is 27 mm, 3 events of 9 mm.
                     int events = r > 0 ? Math.Max(1, Math.Min(n, (int)Math.Round(r / Math.Max(1, mmPerEvent)))) : 0;
-                    for (int i = 0; i < n; i++) et0[y * 365 + doy + i] = c?.Et0MmPerDay ?? 0;
+                    double e0 = (c?.Et0MmPerDay ?? 0) * et0Factor[m - 1];
+                    for (int i = 0; i < n; i++) et0[y * 365 + doy + i] = e0;
                     for (int e = 0; e < events; e++)
                     {
                         // Events fall at the midpoints of equal slices: 4 events in 30 days land
@@ -208,5 +249,27 @@
         }
         public static DailyWeather Constant(int years, double et0, double rain = 0) =>
             new DailyWeather { Et0 = Enumerable.Repeat(et0, 365 * years).ToArray(), Rain = Enumerable.Repeat(rain, 365 * years).ToArray() };
+
+        /// <summary>
+        /// This series with a shift laid over it, day by day; the month of each day comes from its
+        /// place in the 365-day year. Rain stays on the same days and only the amounts change, so
+        /// unlike <see cref="FromMonthlyNormals"/> a drier shift does not thin out the events.
+        /// A null shift gives an unchanged copy; the original series is left as it is.
+        /// </summary>
+        public DailyWeather Shifted(ClimateShift shift)
+        {
+            double[] et0 = null, rain = null;
+            if (Et0 != null)
+            {
+                et0 = new double[Et0.Length];
+                for (int i = 0; i < et0.Length; i++) et0[i] = Et0[i] * (shift?.Et0For(MonthOf(i)) ?? 1.0);
+            }
+            if (Rain != null)
+            {
+                rain = new double[Rain.Length];
+                for (int i = 0; i < rain.Length; i++) rain[i] = Rain[i] * (shift?.RainFor(MonthOf(i)) ?? 1.0);
+            }
+            return new DailyWeather { Et0 = et0, Rain = rain };
+        }
     }
 }
